The service-order closing code states the same rules several times over. Checking whether additional data exists for a contact and origin is written out in full three times, the closing columns of each service type are spelled out as nearly identical SQL blocks, and the part items are filtered separately for each part total. A correction made to one copy can easily miss the others. Please reorganise this so that each rule is stated once. Behaviour must not change: same rows read and written, same totals, same errors, and nothing different for callers.

The clearest repetition is the count on FAT_DADO_ADICIONAL. VerificaObservacaoAdicional runs it to choose between inserting and updating the observation, and VerificaDadosAdicionais runs it twice, once for the service-type origin and once for origin 'P'. All three filter on EMPRESA, REVENDA, CONTATO and ORIGEM, and all three only care whether the count is above zero. The only thing that really varies is the origin, yet each copy carries its own SQL text and its own parameter object.

The copies have already drifted in small ways. One is in upper case and two are in lower case, one tests `<= 0` while the others test `> 0`, and the 'P' variant embeds a literal where the others bind a value. None of that changes a result today, but a reader has to compare the three statements line by line to be sure of it. If the key of that table ever gains a column, three places have to be found and corrected together.

I therefore want one private method that takes the origin and answers whether a row exists. I call it ExisteDadoAdicionalDaOrigem and let it return a bool rather than the count, because no caller uses the number itself. It reads Empresa, Revenda, Contato and DbTransaction from the class, exactly as the three queries do, so the check keeps running inside the same transaction. That matters because the closing calls VerificaDadosAdicionais and VerificaObservacaoAdicional as steps of one process, and each should see what earlier steps wrote.

The insert-or-update decision then becomes a negated call. With a count of 0, the present condition `0 <= 0` is true and the INSERT text is chosen; under the new form the method returns false, the negation is true, and the INSERT is still chosen. With a count of 2, `2 <= 0` is false and the other branch is taken; the method returns true and the negation leads to the same branch. A count cannot be negative, so the two conditions are exact complements.

The origin 'P' deserves a closer look, because it moves from a literal inside the SQL to a bound string. The other two queries already bind the service-type origin as a string against the same column, so the comparison follows a path this code depends on anyway. I keep the `in ( :Origem )` form with a single value, which matches the existing shape. The parameters also stay in the order in which they occur in the statement, so it makes no difference whether the provider binds by name or by position.

In VerificaDadosAdicionais the order of operations must survive. Take a contact with no row for the service type and one row under 'P'. Today the first count gives 0, so TemDadosAdic is false; the second gives 1, so it becomes true; then the 'P' row is deleted and the flag stays true. With the shared check the sequence is false, then true, then the same delete, and the flag is still true. Folding both origins into one query would be shorter, but it would hide which origin matched, and that decides whether the delete runs.

That method also reuses one variable, GetDadosAdic, for two selects and a delete. Once the selects move out, only the delete is left, and a name beginning with Get is misleading for it. I declare the variable at that point as DeletaDadosAdic. The conditions of the delete stay as they are, including `CONTATO in ( :Contato )`, because tidying the delete's own predicate is not part of removing the repetition.

The second cluster is the switch in AtualizaSituacaoTipoServicoNaOS. The branches for 'I', 'E', 'G' and 'R' each assign the same four parameters, :Situacao, :Usuario, :DataFechamento and :TransacaoNF, to four columns. Only the column names differ. Branch 'F' follows the same pattern with three columns, since franchise has no transaction column. Five blocks of SQL therefore hide what is really a small table of names, and a slip in a single parameter name would be hard to spot.

I add MontaColunasFechamento, which receives the column names and writes the assignments. I considered passing just a suffix such as INT or GAR, since the user and date columns share a prefix, but then a text search for USU_FECHAMENTO_INT would no longer find the place that writes it. Passing complete names is slightly longer and keeps every column searchable. It also avoids building a naming rule that a future column might not follow. All the names are constants in the switch, so no outside value reaches the SQL text.

For 'I' the method yields SERVICO_INTERNO = :Situacao, USU_FECHAMENTO_INT = :Usuario, DTA_FECHAMENTO_INT = :DataFechamento and TRANSACAO_INTERNA = :TransacaoNF, which is the present list in the present order. For 'F' the last argument is omitted, so the text ends after DTA_FECHAMENTO_FRANQUIA = :DataFechamento with no dangling comma. Each present fragment also finishes with a space, most likely because a further clause is appended to it, so the method returns that trailing space too.

I keep the switch itself instead of replacing it with a dictionary. Its comments explain that 'H' and any unlisted type have nothing to set, and that reads naturally as a branch of a switch. A lookup would need a separate path for a missing key and would scatter that explanation. With each branch reduced to one call, the switch already reads like the table it represents.

The third cluster is in the totals. TotBrutoPecas and PerDescontoPeca each filter itensOS by Tipo == 'P', so the definition of a part item appears twice. I filter once into itensPecas and take both sums from it. TotGeral also passes the items through `Select(x => x)`, which returns each element unchanged, so summing itensOS directly gives the same value. The service filter occurs only once and stays where it is.

As a check, take a part of 100 with 10 IPI and discount 5, a part of 50 without IPI and discount 10, and a service of 80 without IPI, on an order that is not a franchise type, with ValFranquiaPecas 20 and ValFranquiaServicos 30. Today TotGeral is 240 minus 50, which is 190, TotBrutoPecas is 150, TotBrutoServicos is 80 and PerDescontoPeca is 15. The new lines give the same four values. With no items every sum is 0 and TotGeral is -50 in both forms. This matters beyond the closing itself, since the promotion modules also call InicializaProcessosFechamentoOs.

Tests should pin down results, not the shape of the code. For additional data the useful cases are a row under the service type, a row only under 'P', and no row at all, checking the flag's effect and that 'P' rows are gone in the second case. For the observation, one case should insert and one should update. For the closing columns, each of the five letters should write its own columns, with 'F' leaving the transaction columns untouched. The totals example above covers the rest. No public signature changes, so callers need no adjustment.

@@ -42,6 +42,19 @@
             }
         }
 
+        private bool ExisteDadoAdicionalDaOrigem(string Origem)
+        {
+            // Tells whether this contact has any additional-data row under the given origin,
+            // which is either the service type of the O.S. or 'P'.
+            string ContaDadosAdic = @"select count(0)
+                                        from FAT_DADO_ADICIONAL
+                                       where EMPRESA = :Empresa
+                                         and REVENDA = :Revenda
+                                         and CONTATO = :Contato
+                                         and ORIGEM in ( :Origem )";
+            return this.DbContext.ObterScalar<int>(ContaDadosAdic, new { Empresa, Revenda, Contato, Origem }, transaction: DbTransaction) > 0;
+        }
+
         private void VerificaObservacaoAdicional()
         {
             // The O.S. observation becomes the invoice-header observation stored in
@@ -62,15 +75,9 @@
                 // keeps characters 0 to 399.
                 ObservacaoCapaNota = ObservacaoCapaNota.Length > 400 ? ObservacaoCapaNota.Substring(0, 400) : ObservacaoCapaNota;
 
-                GetObservacao = @" SELECT COUNT(0)
-                                     FROM FAT_DADO_ADICIONAL
-                                    WHERE EMPRESA = :Empresa
-                                      AND REVENDA = :Revenda
-                                      AND CONTATO = :Contato
-                                      AND ORIGEM IN ( :TipoServicoOs )";
-                // A count of zero means no row for this origin yet, so one is inserted; otherwise
-                // the existing rows are updated.
-                if (this.DbContext.ObterScalar<int>(GetObservacao, new { Empresa, Revenda, Contato, TipoServicoOs = TipoServicoOsString }, transaction: DbTransaction) <= 0)
+                // When there is no row for this origin yet, one is inserted; otherwise the
+                // existing rows are updated.
+                if (!ExisteDadoAdicionalDaOrigem(TipoServicoOsString))
                 {
                     GetObservacao = @"INSERT INTO FAT_DADO_ADICIONAL(EMPRESA, REVENDA, CONTATO, ORIGEM, OBSERVACAO_CAPA_NOTA)
                                       VALUES(:Empresa, :Revenda, :Contato, :TipoServicoOs, :ObservacaoCapaNota)";
@@ -100,34 +107,22 @@
         private void VerificaDadosAdicionais()
         {
             // First checks for additional data under the O.S. service-type origin.
-            string GetDadosAdic = @" select count(0)
-                                       from FAT_DADO_ADICIONAL
-                                      where EMPRESA = :Empresa
-                                        and REVENDA = :Revenda
-                                        and CONTATO = :Contato
-                                        and ORIGEM in ( :TipoServicoOs )";
-            bool TemDadosAdic = this.DbContext.ObterScalar<int>(GetDadosAdic, new { Empresa, Revenda, Contato, TipoServicoOs = TipoServicoOsString }, transaction: DbTransaction) > 0;
+            bool TemDadosAdic = ExisteDadoAdicionalDaOrigem(TipoServicoOsString);
             if (!TemDadosAdic)
             {
-                GetDadosAdic = @" select count(0)
-                                    from FAT_DADO_ADICIONAL
-                                   where EMPRESA = :Empresa
-                                     and REVENDA = :Revenda
-                                     and CONTATO = :Contato
-                                     and ORIGEM in ('P')";
                 // With no row for the service type, a row under origin 'P' also counts as
                 // additional data.
-                TemDadosAdic = this.DbContext.ObterScalar<int>(GetDadosAdic, new { Empresa, Revenda, Contato }, transaction: DbTransaction) > 0;
-
-                // The 'P' rows are deleted even when found, yet TemDadosAdic keeps the count taken
+                TemDadosAdic = ExisteDadoAdicionalDaOrigem("P");
+
+                // The 'P' rows are deleted even when found, yet TemDadosAdic keeps the answer read
                 // before the delete. Example: no service-type row and one 'P' row gives true, the
                 // 'P' row is removed and no error follows.
-                GetDadosAdic = @"DELETE FAT_DADO_ADICIONAL 
+                string DeletaDadosAdic = @"DELETE FAT_DADO_ADICIONAL
                                   where EMPRESA = :Empresa
                                     and REVENDA = :Revenda
                                     and CONTATO in ( :Contato )
                                     and ORIGEM = 'P' ";
-                this.DbContext.Execute(GetDadosAdic, new { Empresa, Revenda, Contato }, transaction: DbTransaction);
+                this.DbContext.Execute(DeletaDadosAdic, new { Empresa, Revenda, Contato }, transaction: DbTransaction);
             }
 
             // AlteraIndicPresençaConformeUF is only called when no additional data was found,
@@ -138,6 +133,23 @@
             }
         }
 
+        private static string MontaColunasFechamento(string ColunaSituacao, string ColunaUsuario, string ColunaData, string ColunaTransacao = null)
+        {
+            string Colunas = $@"{ColunaSituacao} = :Situacao,
+                                 {ColunaUsuario} = :Usuario,
+                                 {ColunaData} = :DataFechamento";
+
+            // A service type without a transaction column leaves :TransacaoNF out of the update.
+            if (ColunaTransacao != null)
+            {
+                Colunas += $@",
+                                 {ColunaTransacao} = :TransacaoNF";
+            }
+
+            // The trailing space separates the columns from the clause appended after them.
+            return Colunas + " ";
+        }
+
         private void AtualizaSituacaoTipoServicoNaOS()
         {
             // For brand SCA with a maintenance contract, the PMS variant does the update and this
@@ -155,35 +167,21 @@
             switch (TipoServicoOs)
             {
                 case 'I':
-                    Update += @"SERVICO_INTERNO = :Situacao,
-                                 USU_FECHAMENTO_INT = :Usuario,
-                                 DTA_FECHAMENTO_INT = :DataFechamento,
-                                 TRANSACAO_INTERNA = :TransacaoNF ";
+                    Update += MontaColunasFechamento("SERVICO_INTERNO", "USU_FECHAMENTO_INT", "DTA_FECHAMENTO_INT", "TRANSACAO_INTERNA");
                     break;
                 case 'E':
-                    Update += @"SERVICO_EXTERNO = :Situacao,
-                                 USU_FECHAMENTO_EXT = :Usuario,
-                                 DTA_FECHAMENTO_EXT = :DataFechamento,
-                                 TRANSACAO_EXTERNA = :TransacaoNF ";
+                    Update += MontaColunasFechamento("SERVICO_EXTERNO", "USU_FECHAMENTO_EXT", "DTA_FECHAMENTO_EXT", "TRANSACAO_EXTERNA");
                     break;
                 case 'G':
-                    Update += @"SERVICO_GARANTIA = :Situacao,
-                                 USU_FECHAMENTO_GAR = :Usuario,
-                                 DTA_FECHAMENTO_GAR = :DataFechamento,
-                                 TRANSACAO_GARANTIA = :TransacaoNF ";
+                    Update += MontaColunasFechamento("SERVICO_GARANTIA", "USU_FECHAMENTO_GAR", "DTA_FECHAMENTO_GAR", "TRANSACAO_GARANTIA");
                     break;
                 case 'R':
-                    Update += @"SERVICO_REVISAO = :Situacao,
-                                 USU_FECHAMENTO_REV = :Usuario,
-                                 DTA_FECHAMENTO_REV = :DataFechamento,
-                                 TRANSACAO_REVISAO = :TransacaoNF ";
+                    Update += MontaColunasFechamento("SERVICO_REVISAO", "USU_FECHAMENTO_REV", "DTA_FECHAMENTO_REV", "TRANSACAO_REVISAO");
                     break;
                 case 'F':
                     // Franchise has no transaction column, so TransacaoNF is passed to the update
                     // but not used for 'F'.
-                    Update += @"SITUACAO_FRANQUIA = :Situacao,
-                                 USU_FECHAMENTO_FRANQUIA = :Usuario,
-                                 DTA_FECHAMENTO_FRANQUIA = :DataFechamento ";
+                    Update += MontaColunasFechamento("SITUACAO_FRANQUIA", "USU_FECHAMENTO_FRANQUIA", "DTA_FECHAMENTO_FRANQUIA");
                     break;
                 // For 'H', and for any unlisted type, there is no column to set, so no update
                 // is run.
@@ -247,19 +245,20 @@
                 // Example: items (100 + 10 IPI) and (50 + 0) with part franchise 20 and service
                 // franchise 30 give 160 - 50 = 110. With no items the sum is 0 and the total is
                 // the negated franchise.
-                TotGeral = itensOS.Select(x => x)
-                              .Sum(x => x.ValTotal + x.ValIpi) -
+                TotGeral = itensOS.Sum(x => x.ValTotal + x.ValIpi) -
                               (Parametros.OrdemServico.ValFranquiaPecas + Parametros.OrdemServico.ValFranquiaServicos);
             }
 
+            List<FechaOsItensOsModel> itensPecas = itensOS.Where(x => x.Tipo == 'P').ToList();
+
             // The part and service gross totals leave out IPI and franchise deductions.
-            TotBrutoPecas = itensOS.Where(x => x.Tipo == 'P').Sum(x => x.ValTotal);
+            TotBrutoPecas = itensPecas.Sum(x => x.ValTotal);
 
             TotBrutoServicos = itensOS.Where(x => x.Tipo == 'S').Sum(x => x.ValTotal);
 
             // Discount percentages of part items are added, not averaged: parts with 5 and 10 give
             // 15.
-            PerDescontoPeca = itensOS.Where(x => x.Tipo == 'P').Sum(x => x.PerDesconto);
+            PerDescontoPeca = itensPecas.Sum(x => x.PerDesconto);
         }
 
         public DadosImpostosFechamentoOSResult CalculaImpostosFechamentoOs()
